Collectible lookups stop following the main season after the first one. The episode names are taken once and then reused for the rest of the run, even though every lookup asks for the season's episodes again. If the main season changes, or its episode list grows or is reordered, players get a treasure tied to the wrong episode, or the lookup fails for an episode that exists.

Lookups by number and by name should both reflect the main season's episodes as they stand at that moment. If the season has no episodes to offer, the names already known should keep working.

Both lookups open the same way. They get the manager, ask it for the sorted episodes of `MainSeason`, and copy the names into `_epizodeNames` only if that list is empty. So the fresh episode list is fetched on every call, and from the second successful call on it is ignored. The summary on the field says as much: it keeps the first list it saw for the rest of the run.

That is harmless only while the main season never changes in a running game. The code asks for `MainSeason` each time, which suggests that it can change, and an episode list can probably also grow as content becomes available. Nothing in these lines reacts to either. The cause is the emptiness check: it answers whether names were ever loaded, when the question that matters is whether the loaded names still match the season.

Take a season that first yields episode1 and episode2, and later yields episode1, episode2 and episode3. Today, looking up number 2 after the growth reads `_epizodeNames[2]` from a list of two names, and the indexer throws. With the names kept current, the list has three entries, and the same call returns a model for episode3 with the texture CollectionItems/treasure2 and the description under the key treasure3. The lookup by name for episode3 has the same trouble today: it ends in the "No epizode found by name" exception, whereas afterwards it resolves to index 2.

A switch of season is worse, because a lookup by number can go wrong without failing. Suppose the names were loaded from episode1, episode2 and episode3, and the main season now holds episode4 and episode5. Number 0 still gives a model named episode1 today, while it should give one named episode4. The texture for number 0 is CollectionItems/treasure0 in both cases, since it depends on the position alone, so the picture looks right and the episode attached to it is wrong.

The smallest idea is to remember which season was loaded and reload when it differs. I decide against it because it misses the growing or reordered list within one season, which is just as wrong. Comparing the names themselves covers all of these cases with one rule, and it needs nothing from the model manager beyond what both methods already request.

Another way is to drop the stored names and work on a local list in each lookup. That would be tidy, but `_epizodeNames` is a public static field, and other code may read it directly. I keep the field, and I keep the same list object, replacing its content in place. Assigning a new list would leave anyone who holds the old reference with stale names, which is the very problem I am trying to remove.

Replacing the content has a trap of its own. If some code loops over `_epizodeNames` with foreach and calls a lookup inside the loop, clearing and refilling on every call would invalidate the enumerator and throw. That loop works today once the names are loaded. So I compare first, count and then position by position, and leave the list untouched when everything matches. Only a real difference in the season causes a rewrite. The comparison adds a few string checks per call, which is small next to the episode fetch that already happens every time.

The empty season needs a decision. Today, once names are loaded, a later call that gets an empty or even a null episode list still works, because that list is never looked at. If I followed the season blindly, an empty answer would wipe the names and make every lookup throw. I therefore keep the known names when there are some and the season offers nothing. When no names are known yet, an empty list leaves them empty, as now, and a null list still ends in a null reference failure, as now.

One consequence is visible to callers and intended. After a switch of season, a name that only the earlier season held is no longer found, so the lookup by name throws the existing exception, where today it returns a model from the old list. Returning the old treasure would contradict the point of the work. The exception text stays the same, and the comment beside it should say that an earlier season does not count.

The refresh has to be identical for both lookups, so it belongs in one private helper that each calls first. Otherwise the two copies could drift apart, and a number and a name could resolve against different lists. The filling of `CollectibleResourceName` that follows in both methods does not depend on the season, so I leave it alone. The header comment and the field summary both describe a one-time fill of the names and become false, so they need new wording.

Tests should pin the transitions rather than the single call. With a model manager whose season can be swapped, I would look up number 0 before and after a switch and expect the new name with the same texture path. I would grow the list and expect both lookups to find the added episode, and reorder two episodes and expect their positions to follow. After a switch, an old name should throw.

Two further cases guard the choices above. After names are loaded, an empty season should leave both lookups giving the same results as before. A foreach over `_epizodeNames` that calls the lookup by name for each entry should finish without an exception while the season is unchanged. It is also worth checking that a reference to the list taken before a switch shows the new names afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds collectible models for an episode, each holding a texture path, an episode name and a
  * localized description. The lookup goes by the episode's position in the sorted main-season list
- * or by its name. On the first call, both methods fill two static caches: the episode names and 20
- * resource names. Position i maps to the texture "CollectionItems/treasure"+i and the localization
+ * or by its name. Every call brings the static list of episode names in line with the current main
+ * season, and the first call also fills a static list of 20 resource names.
+ * Position i maps to the texture "CollectionItems/treasure"+i and the localization
  * key "treasure"+(i+1). For example, position 0 gives treasure0 and the key treasure1.
  */
 using Assets.Scripts.GEManagerImpl.geModelManager.models;
@@ -14,8 +15,9 @@
 namespace Assets.scripts.JewelBay.lobby {
     public static class CollectibleMapper {
         /// <summary>
-        /// Filled only while empty, so it keeps the first episode list it saw for the rest of the
-        /// run.
+        /// Names of the main season's sorted episodes as of the last lookup. The list object stays
+        /// the same for the whole run, and its content is replaced when the season's episodes
+        /// differ from it.
         /// </summary>
         public static List<string> _epizodeNames = new List<string>();
         /// <summary>
@@ -25,17 +27,7 @@
         public static List<string> CollectibleResourceName = new List<string>();
 
         public static CollectibleModel GetCollectibleByEpizodeNumber(int epizodeNumber) {
-            AbstractGEManager abstractGEManager = (AbstractGEManager) GetProviderComponent(typeof (AbstractGEManager));
-            CommonGEModelManager geModelManager = abstractGEManager.getModelManager() as CommonGEModelManager;
-            // The sorted list is fetched on every call but is only copied into the cache the first
-            // time.
-            List<EpisodeModel> ourEpisodeModelList = geModelManager.GetSortedSeasonEpisodes(geModelManager.MainSeason);
-
-            if (_epizodeNames.Count <= 0) {
-                foreach (EpisodeModel episodeModel in ourEpisodeModelList) {
-                    _epizodeNames.Add(episodeModel.Name);
-                }
-            }
+            UpdateEpizodeNames();
 
             if (CollectibleResourceName.Count <= 0) {
                 for (int i = 0; i < _episodesItemsCount; i++) {
@@ -45,20 +37,13 @@
 
             string abstractTexturePath = string.Format("CollectionItems/treasure" + epizodeNumber);
             string description = Localization.Get("treasure" + (epizodeNumber+1));
-            // A number outside the cached name list throws from the list indexer.
+            // The names were brought up to date above, so a number outside the main season's
+            // current list throws from the list indexer.
             return new CollectibleModel(abstractTexturePath, _epizodeNames[epizodeNumber], description);
         }
 
         public static CollectibleModel GetCollectibleByEpizodeName(string epizodeName) {
-            AbstractGEManager abstractGEManager = (AbstractGEManager)GetProviderComponent(typeof(AbstractGEManager));
-            CommonGEModelManager geModelManager = abstractGEManager.getModelManager() as CommonGEModelManager;
-            List<EpisodeModel> ourEpisodeModelList = geModelManager.GetSortedSeasonEpisodes(geModelManager.MainSeason);
-
-            if (_epizodeNames.Count <= 0) {
-                foreach (EpisodeModel episodeModel in ourEpisodeModelList) {
-                    _epizodeNames.Add(episodeModel.Name);
-                }
-            }
+            UpdateEpizodeNames();
 
             if (CollectibleResourceName.Count <= 0) {
                 for (int i = 0; i < _episodesItemsCount; i++) {
@@ -76,13 +61,51 @@
                 }
             }
 
-            // An unknown name throws instead of returning a default model.
+            // An unknown name throws instead of returning a default model. A name that only an
+            // earlier main season held counts as unknown.
             if(epizodeId == -1) {
                 throw new System.Exception("No epizode found by name");
             }
             string abstractTexturePath = string.Format("CollectionItems/treasure" + epizodeId);            
             string description = Localization.Get("treasure" + (epizodeId + 1));
             return new CollectibleModel(abstractTexturePath, _epizodeNames[epizodeId], description);
+        }
+
+        /// <summary>
+        /// Brings the cached names in line with the sorted episodes of the current main season.
+        /// </summary>
+        static void UpdateEpizodeNames() {
+            AbstractGEManager abstractGEManager = (AbstractGEManager) GetProviderComponent(typeof (AbstractGEManager));
+            CommonGEModelManager geModelManager = abstractGEManager.getModelManager() as CommonGEModelManager;
+            List<EpisodeModel> ourEpisodeModelList = geModelManager.GetSortedSeasonEpisodes(geModelManager.MainSeason);
+
+            // Known names are kept while the season has no episodes to offer.
+            if (_epizodeNames.Count > 0 && (ourEpisodeModelList == null || ourEpisodeModelList.Count <= 0)) {
+                return;
+            }
+
+            // The list is touched only on a real difference, so a loop over it may call the lookups.
+            if (MatchesEpizodeNames(ourEpisodeModelList)) {
+                return;
+            }
+
+            _epizodeNames.Clear();
+            foreach (EpisodeModel episodeModel in ourEpisodeModelList) {
+                _epizodeNames.Add(episodeModel.Name);
+            }
+        }
+
+        static bool MatchesEpizodeNames(List<EpisodeModel> episodeModelList) {
+            if (_epizodeNames.Count != episodeModelList.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < _epizodeNames.Count; i++) {
+                if (!string.Equals(_epizodeNames[i], episodeModelList[i].Name)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     public class CollectibleModel {
